The household calculator can measure a common free window in only one way: across every member at once, adults and children together. The pairwise overlap queries can already be limited to adults, to children or to the mixed group, but a model that needs the longest window free for every adult, or for every child, has no such query. It also cannot ask how that window would change if an escort candidate joined just that group. Please add adult-only and child-only free-window queries, each with an "if participating" form. An empty group should report a full day.

The calculator keeps two lists, adultUsage and childUsage, and each one holds boundary-marked copies of the profiles passed to AddPerson, AddAdultSchedule or AddChildSchedule. Two families of queries read those lists. The pairwise family scores pairs of people and comes in four forms: across children, across adults, across the mixed group, and across the household. The window family builds one combined PersonTourDaySlots from everyone and asks it for GetMaxFreeBlock. It comes in only two forms, GetMaxFreeTimeWindowAcrossHousehold and GetMaxFreeTimeWindowAcrossHouseholdIfParticipating, and both always fold the adults and the children together.

That leaves an uneven API. The class is willing to keep adults and children apart. AddPerson takes an isAdult flag, and its own comment says the split matters to the group-specific overlap queries. Yet the question "how long is everyone in this group free at the same time" can only be asked of the whole household. A caller who wants the adults' shared window, for example to judge whether an adult-only joint activity fits, has to rebuild the combination itself, and it cannot do that well because the marked copies in adultUsage are private. If it passes raw profiles instead, it skips the tour-boundary marking the class applies on entry.

So I want four public queries. GetMaxFreeTimeWindowAcrossAdults and GetMaxFreeTimeWindowAcrossChildren return the longest block free for every member of one group. GetMaxFreeTimeWindowAcrossAdultsIfParticipating and GetMaxFreeTimeWindowAcrossChildrenIfParticipating do the same with a candidate added to that group for the duration of the call. The household methods stay exactly as they are, and so do GenerateEntourageSlotUsage and GenerateEntourageSlotUsageIfParticipating. Their results are relied on today, for instance the 11 for the three-person household and the 8 when Day(0, 4) is the candidate.

I also want one private helper, GetMaxFreeTimeWindow, that takes a list of members and returns the combined free block. All four new queries go through it, so the empty-group rule and the container construction live in one place. The IfParticipating forms copy the group's list, append the candidate, and hand the copy over. That mirrors how GenerateEntourageSlotUsageIfParticipating works, so the candidate never lands in adultUsage or childUsage.

I considered threading a group selector through GenerateEntourageSlotUsage, or adding a nullable candidate parameter to one shared builder. The first would either change a public method's signature or duplicate it. The second makes null mean "no candidate", which quietly differs from the household IfParticipating path, where a null candidate is simply appended to the list. A helper that takes a ready-made member list avoids both problems. Every caller decides exactly who is in the group, and nothing new has to be inferred from a sentinel.

The one real decision is the empty group. The household window passes whatever list it has straight to the PersonTourDaySlots constructor. What that constructor and GetMaxFreeBlock make of an empty list is decided elsewhere, and it probably reports a full free day, but that still has to be checked. Adult-only and child-only queries hit the empty case far more often than the household query does, because many households have no children and some have no adults in the tracked set. So I do not want the answer to rest on that constructor. The pairwise queries already settle the convention: GetPairwiseMaxFreeTimeOverlap returns 48 for an empty list, and the two-list overload returns 48 when either side is empty, with a comment explaining that 48 is a full day of 30 minute slots. The new helper returns 48 for an empty member list in the same way, so a group-specific window and a group-specific overlap agree when nobody is in the group.

The IfParticipating forms never reach that branch, because the copied list always holds at least the candidate. With no adults and a candidate, the adult IfParticipating query therefore gives the candidate's own free block as the combined container computes it. That is the natural reading of "the adults' window if this person joins".

The candidate is not passed through MarkAdjacentTourIntersectionSlotAsUnavailable. This matches the household IfParticipating method, which appends the candidate raw. If the group versions marked the candidate and the household version did not, the two results would not be comparable for the same candidate. Whether the candidate should be marked is a separate question about the existing method, and I leave that alone.

The helper hands a fresh list to the PersonTourDaySlots constructor instead of the stored list itself. GenerateEntourageSlotUsage always builds a new list before constructing the container, so the constructor has never been given adultUsage or childUsage directly. Whether it keeps a reference is probably irrelevant, but copying costs little and keeps the stored lists private in the same way the existing code does.

Here is a worked example using the household the tests build: adults Day(10, 28) and Day(30, 40), and child Day(14, 20). Today GetPairwiseMaxFreeTimeOverlapAcrossChildren gives 28 for the lone child, because a single-element list returns that person's own GetMaxFreeBlock. The new GetMaxFreeTimeWindowAcrossChildren builds a container from that one child and asks for its free block, which is probably also 28. For the adults, the pairwise overlap is 11 and the household window is 11. The adult-only window combines just the two adults, and dropping the child can only leave at least as much free time, so it should probably come out at 11 as well. The difference matters in households where the children carry the busiest schedules: there the household window shrinks while the adult-only window does not. For a household with no children at all, GetMaxFreeTimeWindowAcrossChildren returns 48, and GetMaxFreeTimeWindowAcrossChildrenIfParticipating(candidate) returns the candidate's own free block.

One comment has to change with this. The comment in AddPerson says the adult/child split matters only to the across-children, across-adults and mixed-group overlap queries. Once the new window queries exist, the split also decides what they see, so that sentence must name them too, or it becomes false. The comments on the household methods still hold as written. The household window is still rebuilt from the current lists on every call, and the household IfParticipating method still adds its candidate only to a temporary list.

There is no mixed-group window query, on purpose. A window shared by every adult and every child is exactly the household window, so a third name for it would add nothing. The pairwise mixed-group query differs from the household one because it restricts which pairs are scored. A combined window has no pairs to restrict.

The tests should pin down several things. The empty cases: both new plain queries return 48 on a fresh calculator. The single-member cases: with one adult, the adult window equals that adult's GetPairwiseMaxFreeTimeOverlapAcrossAdults value, since both reduce to one person's free block. Adding a busy child must not change GetMaxFreeTimeWindowAcrossAdults, even though it lowers the household window. The IfParticipating forms must leave the calculator unchanged: calling them and then calling the plain group query should give the same value as before. Finally, every existing assertion on the household, pairwise and overlap queries keeps its current value, since none of those code paths is touched.

@@ -38,7 +38,7 @@
         {
             // The flag only chooses the list; adults and children get the same boundary marking,
             // and the split matters only to the across-children, across-adults and mixed-group
-            // overlap queries.
+            // overlap queries and to the adult-only and child-only free window queries.
             if (isAdult)
                 AddAdultSchedule(profile);
             else
@@ -117,6 +117,26 @@
         }
 
         /// <summary>
+        /// Longest run of slots in which no adult has an event; children are left out of the count.
+        /// Returns 48 if no adult has been added, matching the pairwise overlap queries.
+        /// </summary>
+        /// <returns>Number of time slots for which no adult has an event</returns>
+        public int GetMaxFreeTimeWindowAcrossAdults()
+        {
+            return GetMaxFreeTimeWindow(adultUsage);
+        }
+
+        /// <summary>
+        /// Longest run of slots in which no child has an event; adults are left out of the count.
+        /// Returns 48 if no child has been added, matching the pairwise overlap queries.
+        /// </summary>
+        /// <returns>Number of time slots for which no child has an event</returns>
+        public int GetMaxFreeTimeWindowAcrossChildren()
+        {
+            return GetMaxFreeTimeWindow(childUsage);
+        }
+
+        /// <summary>
         /// Find free time window length available for all HH members assuming the candidate HH member will attend escorting tour
         /// Using this information, each chosen candidate will be assessed for how much cost they'll add
         /// </summary>
@@ -128,6 +148,34 @@
             // candidate to the household.
             PersonTourDaySlots entourageUsage = GenerateEntourageSlotUsageIfParticipating(candidate);
             return entourageUsage.GetMaxFreeBlock();
+        }
+
+        /// <summary>
+        /// Free time window length available for all adults assuming the candidate also attends;
+        /// children are left out of the count.
+        /// </summary>
+        /// <param name="candidate">HH Member considered to be escorted travel companion</param>
+        /// <returns>A window which the adults will have available if the candidate also schedules for the escorting tour</returns>
+        public int GetMaxFreeTimeWindowAcrossAdultsIfParticipating(PersonTourDaySlots candidate)
+        {
+            // As in the household version the candidate goes only into a temporary list and is
+            // used as passed, without boundary marking.
+            List<PersonTourDaySlots> adultsWithCandidate = new List<PersonTourDaySlots>(adultUsage);
+            adultsWithCandidate.Add(candidate);
+            return GetMaxFreeTimeWindow(adultsWithCandidate);
+        }
+
+        /// <summary>
+        /// Free time window length available for all children assuming the candidate also attends;
+        /// adults are left out of the count.
+        /// </summary>
+        /// <param name="candidate">HH Member considered to be escorted travel companion</param>
+        /// <returns>A window which the children will have available if the candidate also schedules for the escorting tour</returns>
+        public int GetMaxFreeTimeWindowAcrossChildrenIfParticipating(PersonTourDaySlots candidate)
+        {
+            List<PersonTourDaySlots> childrenWithCandidate = new List<PersonTourDaySlots>(childUsage);
+            childrenWithCandidate.Add(candidate);
+            return GetMaxFreeTimeWindow(childrenWithCandidate);
         }
 
         /// <summary>
@@ -225,6 +273,24 @@
             return new PersonTourDaySlots(allPeopleInHousehold);
         }
 
+        /// <summary>
+        /// Combines the given members into one container and returns its longest free block.
+        /// Returns 48 for an empty group, matching the pairwise overlap queries.
+        /// </summary>
+        private int GetMaxFreeTimeWindow(List<PersonTourDaySlots> members)
+        {
+            if (members.Count == 0)
+            {
+                // With nobody in the group the whole day of 30 minute slots is free, the same
+                // value the pairwise queries give for an empty list.
+                return 48;
+            }
+            // A new list is handed to the container, as the household version does, so the
+            // stored usage lists are never shared with it.
+            PersonTourDaySlots groupUsage = new PersonTourDaySlots(new List<PersonTourDaySlots>(members));
+            return groupUsage.GetMaxFreeBlock();
+        }
+
 
 
         public override string ToString()
